Validation of date constants depends on the machine it runs on. The text after the date# or d# prefix is read under the current culture, so the same constant can pass on one machine and fail on another, and text that is no date at all, such as a bare time of day, is accepted. A date constant should mean year-month-day with hyphens, judged identically everywhere. Anything else after the prefix, including a date followed by a time or written with slashes, should give the unknown error. Valid dates keep their current limits, both ends included.

The checker strips a date# or d# prefix and hands the rest to DateTime.TryParse with no culture argument. That overload is built to be forgiving: it takes field order and calendar from the current culture, and it fills in whatever is missing. That suits text typed by a person into a dialog, but a date constant has one notation, and a test suite needs the same verdict for it on every machine. So the cause is not the limit comparison but the step before it, which decides too loosely, and too locally, what counts as a date.

Two inputs show it. With d#2020-01-01 under a Thai culture, whose default calendar is Buddhist, the present parse takes 2020 as a Buddhist year, lands on 1477 and reports PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT; under an English culture the same text is fine. With d#10:00 the parse supplies today's date, which lies between the limits, so a time of day passes as a valid date constant. Under the new lines the first is 1 January 2020 everywhere and passes, and the second does not match the format and gets SEMANTIC_UNKNOWN_ERROR.

I considered keeping TryParse and only passing the invariant culture. That would settle the calendar and the field order, but it would still accept a lone time, a date without a year and a trailing time part. Rejecting a non-zero TimeOfDay afterwards would not close the gap either, because 00:00 would slip through. TryParseExact with one format says directly what a date constant is, so I prefer it. The format is yyyy-M-d: when parsing, the single M and d accept one digit or two, so both 2020-1-5 and 2020-01-05 are good, while the year needs four digits.

The prefix test has a smaller form of the same weakness. The value is lowered with the invariant culture, but StartsWith with a plain string compares under the current culture, and such a comparison can skip characters it regards as ignorable. The prefix could then match while Substring cuts at the wrong position. An ordinal, case-insensitive comparison matches exactly the characters that are cut off, keeps accepting DATE# and D#, and makes the lowering unnecessary.

Some results change on purpose. d#2169-06-06 10:00 currently parses, falls after the upper bound and gets the exceeds-limit code; it will now be unknown, because it is not a date constant at all. A time on an earlier day currently passes and will be unknown too. Slashed dates such as d#13/02/2020, which today succeed or fail depending on the culture's day and month order, become unknown everywhere. Blanks just before or after the date are harmless and tolerated today, so I allow leading and trailing white space explicitly. I should still check whether any existing test data spells dates in another way, though the hyphenated form is probably the only one in use.

Since every parsed value now falls at midnight, the upper limit covers the whole of 2169-06-06 without any special handling, and the comparison can stay as it is. The comments do need attention: the one on the constructor stresses the very start of that day, and the one above the parse describes the current culture and the time part. Both would mislead afterwards, as would the loose wording at the top. The checker is created without arguments for DataType.DATE, and that keeps working because the constructor's signature does not change.

A test should run the same inputs under at least an English and a Thai current culture and expect equal codes. It should pin both limits as successes, the days just outside them as exceeding the limit, one-digit months and days and both prefixes in mixed case as successes, and a lone time, a date with a time, a slashed date and an impossible day such as 2020-02-30 as unknown.

@@ -1,7 +1,8 @@
 /*
- * Checks a date constant written as date# or d# in either case. It returns empty for blank input,
- * unknown for another prefix or unparseable text, and exceeds-limit for dates outside 1990-01-01
- * to 2169-06-06 inclusive.
+ * Checks a date constant written as date# or d# in either case, followed by year-month-day. It
+ * returns empty for blank input, unknown for another prefix or for any other text after it, and
+ * exceeds-limit for dates outside 1990-01-01 to 2169-06-06 inclusive. The result does not depend
+ * on the current culture.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,12 @@
         private readonly DateTime m_minLimit;
         private readonly DateTime m_maxlimit;
 
+        // Four-digit year, then month and day, each of which may have one digit or two.
+        private const string DateFormat = "yyyy-M-d";
+
         /// <summary>
-        /// Both limits fall at midnight, so the upper bound is the very start of 2169-06-06.
+        /// Both limits fall at midnight, as does every parsed date, so 2169-06-06 itself is the
+        /// last day allowed.
         /// </summary>
         public DateChecker() {
                 m_minLimit = new DateTime(1990, 1, 1);
@@ -33,18 +38,25 @@
             }
 
             string dateTimeValue;
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("date#")) {
+            // Ordinal, so that the characters matched are exactly the ones cut off below.
+            if (value.StartsWith("date#", StringComparison.OrdinalIgnoreCase)) {
                 dateTimeValue = value.Substring("date#".Length, value.Length - "date#".Length);
-            } else if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("d#")) {
+            } else if (value.StartsWith("d#", StringComparison.OrdinalIgnoreCase)) {
                 dateTimeValue = value.Substring("d#".Length, value.Length - "d#".Length);
             } else {
                 return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
             }
 
             DateTime userProvidedValue;
-            // Parsing follows the current culture and accepts a time part, so d#2169-06-06 10:00
-            // falls after the upper bound and gets exceeds-limit.
-            if (DateTime.TryParse(dateTimeValue, out userProvidedValue)) {
+            // The invariant culture fixes the calendar on every machine. The exact format refuses
+            // a time part or an incomplete date, so d#2169-06-06 10:00 gets unknown. Blanks before
+            // and after the date are tolerated.
+            if (DateTime.TryParseExact(
+                    dateTimeValue,
+                    DateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out userProvidedValue)) {
                 // maxlimit holds the comparison with the lower bound and minlimit the one with the
                 // upper bound; both ends are inclusive.
                 var maxlimit = DateTime.Compare(userProvidedValue, m_minLimit);
